The one-level picker's tests leave the edges of the level tables and the opening page mostly unchecked. The opening-page preview is only checked on levels in the middle of each table, never on the first or last row of one. Paging right is never checked across a table boundary. The record time in the label is only checked after paging to level 2. Tapping the preview is only checked after paging to level 70. I want cases that cover these edges, so that a wrong table row, a missing record or a wrongly started level shows up whichever page the picker opens on.

The preview check rests on `Cubes`. It picks a table with `level < 25 ? 0 : level < 50 ? 1 : 2` and reads row `level - 25 * t`. The places where this mapping can go wrong are the switch points. Level 24 reads row 24 of table 0, and level 25 reads row 0 of `LevelTable1.TabDef0`. Level 49 reads row 24 of table 1, and level 50 reads row 0 of table 2.

`PreviewOfTheOpeningPage` runs with 3, 30, 60 and 70. None of these sits on a boundary, so the picker could get the first or last row of a table wrong and no test would notice. For page 30 the expected count today comes from row 5 of `LevelTable1.TabDef0`. That row is well inside the table and says nothing about rows 0 or 24.

The other gaps have the same shape: each behaviour is checked once, on one path. The record label is asserted only in `LevelSinglePagesThePreviewAndPlaysTheShownLevel`. There the picker reaches level 2 by the right arrow after `RecordTime0_1` is set to 125.4, and the label reads "Level:2 (02:05)". Nothing checks that a record shows when the picker opens straight onto a saved page through `MenuScript.SelPage`. Tapping `Cube_Box(Clone)` is only checked after paging to level 70, where the result is `SelLevelB` 69 and "70" in `TextLevel`. Nothing checks that the level the picker opened on is the one that gets played without any paging first.

Paging right is only asserted from level 1 to 2 and at the top end, where level 70 stays at 70. Stepping from the last level of one table into the first of the next is never checked.

I will first give the tests a small option for opening the picker on a chosen page. `PreviewOfTheOpeningPage` already does this by hand: "wait 1", then set `MenuScript.SelPage`, then "load LevelSingle" and "wait 0.5". Every new case needs the same steps. A static `Open(int page)` helper that runs exactly those commands keeps the sequence in one place, and `PreviewOfTheOpeningPage` will call it. That is the same sequence as today, so none of its checks gets weaker.

With that in place, `PreviewOfTheOpeningPage` gains the rows 24, 25, 49 and 50. Its body stays as it is: the label must read page + 1, and the preview must equal `Cubes(page)` below 70. For page 25, today's data never asks for row 0 of table 1. With the new row, the test expects the label "Level:26" and a child count equal to the '#' cells in `LevelTable1.TabDef0[0]`. I keep 3, 30, 60 and 70, so nothing is dropped, and I update the comment above the theory to say which levels it now covers.

Next comes a theory for the right arrow across a boundary, with pages 24 and 49. It opens on the page, clicks `Right`, and expects "Level:" + (page + 2) with the preview equal to `Cubes(page + 1)`. From 24 that means "Level:26" and row 0 of table 1. From 49 it means "Level:51" and row 0 of table 2. This differs from the opening-page case because the preview has to be rebuilt after a page turn, not built once on load.

For the record label I reuse the key form the first test documents: "RecordTime0_" followed by the zero-based level, so suffix 1 belongs to the second level. I also reuse 125.4, whose label text "(02:05)" that test already pins down. I use no other value, so I make no new claim about how times are formatted. Opening on page 40 after setting "RecordTime0_40" should give "Level:41 (02:05)".

I choose the pages 10, 40 and 65 on purpose. I do not know for sure that the base class clears PlayerPrefs between tests, and probably it does not. Pages that no other case opens on, or pages to, keep a stored record from changing another test's exact label. Pages 0, 30 and 60, for instance, would clash with labels asserted without a record. Page 65 falls in table 2, whose rows reach at least index 19, since `Cubes(69)` is already used.

Finally, a theory taps the preview straight after opening on pages 0, 25 and 50: the first level of each table. Like the first test, it waits 2 seconds and then expects "MainGame", `SelLevelB` equal to the page, and `TextLevel` reading page + 1. For page 25 that means 25 and "26". I leave out page 70. It is one past the last level, its preview is empty, and what a tap does there is not pinned down anywhere I can rely on.

The header comment gets a sentence saying that boundary levels are compared too, and that the picker is expected to reach MainGame from whatever page it opens on. No name that other code may use changes: `Preview`, `Cubes`, `Label` and `Level` stay as they are, and the new helper is static and private to the class, like them. Every new case ends with `Assert.Empty(Errors)`, as the existing picker tests do.

@@ -1,8 +1,10 @@
 /*
  * Exercises the one-level picker through clicks at fixed screen points and the theme screen
  * through messages and the Escape key. The preview is measured by the child count of MjMastObj1.
- * That count is compared with the number of '#' cells in the level's row of the level tables. Both
- * screens are expected to lead to MainGame with the chosen level or back to the menu.
+ * That count is compared with the number of '#' cells in the level's row of the level tables,
+ * including the levels on either side of each table boundary. Both screens are expected to lead
+ * to MainGame with the chosen level or back to the menu, and the picker is expected to do so from
+ * whatever page it opens on.
  */
 using System.Linq;
 using EngineHost;
@@ -32,6 +34,14 @@
 
 	static string Level() { return Find("Canvas/UiPanel/TextLevel").GetComponent<UnityEngine.UI.Text>().text; }
 
+	// Opens the picker on the given page, after the menu has had its first second.
+	static void Open(int page)
+	{
+		Run("wait 1");
+		MenuScript.SelPage = page;
+		Run("load LevelSingle", "wait 0.5");
+	}
+
 	[Fact]
 	public void LevelSinglePagesThePreviewAndPlaysTheShownLevel()
 	{
@@ -57,21 +67,66 @@
 		Assert.Empty(Errors);
 	}
 
-	// Opens on MenuScript.SelPage; one level from each table, and past the last level an empty preview.
+	// Opens on MenuScript.SelPage; the levels on either side of each table boundary, one more from
+	// each table, and past the last level an empty preview.
 	[Theory]
 	[InlineData(3)]
+	[InlineData(24)]
+	[InlineData(25)]
 	[InlineData(30)]
+	[InlineData(49)]
+	[InlineData(50)]
 	[InlineData(60)]
 	[InlineData(70)]
 	public void PreviewOfTheOpeningPage(int page)
 	{
-		Run("wait 1");
-		MenuScript.SelPage = page;
-		Run("load LevelSingle", "wait 0.5");
+		Open(page);
 		Label("Level:" + (page + 1));
 		// Page 70 is one past the last level index (69), so its label reads 71 and its preview is
 		// empty.
 		Assert.Equal(page < 70 ? Cubes(page) : 0, Preview());
+		Assert.Empty(Errors);
+	}
+
+	// Stepping right from the last level of a table shows the first level of the next one.
+	[Theory]
+	[InlineData(24)]
+	[InlineData(49)]
+	public void RightArrowCrossesATableBoundary(int page)
+	{
+		Open(page);
+		Run(Right, "wait 0.5");
+		Label("Level:" + (page + 2));
+		Assert.Equal(Cubes(page + 1), Preview());
+		Assert.Empty(Errors);
+	}
+
+	// A record saved for the opening page shows on its label, in the same form as "Level:2 (02:05)".
+	// These pages are opened by no other case, so the stored records touch no other label.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(40)]
+	[InlineData(65)]
+	public void OpeningPageShowsItsRecordTime(int page)
+	{
+		PlayerPrefs.SetFloat("RecordTime0_" + page, 125.4f);
+		Open(page);
+		Label("Level:" + (page + 1) + " (02:05)");
+		Assert.Empty(Errors);
+	}
+
+	// Tapping the preview plays the level the picker opened on, without paging first.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(25)]
+	[InlineData(50)]
+	public void TappingThePreviewPlaysTheOpeningPage(int page)
+	{
+		Open(page);
+		Run("tap Cube_Box(Clone)", "wait 2");
+		Assert.Equal("MainGame", Player.Scene);
+		Assert.Equal(page, MenuScript.SelLevelB);
+		Assert.Equal((page + 1).ToString(), Level());
 		Assert.Empty(Errors);
 	}
 
